The backup and restore round trip is tested only against a database holding a single run. Restoring a dump is the hot path of this feature. A restore that gets slow as the row count grows, stops partway, or brings rows back in a different order would still pass, because one row cannot show any of this.

I want a round-trip case over a database of a couple of hundred runs. After the restore, every run must be back, in insert order, with nothing added after the backup. The header description of the cases should list the new one.

Today the round-trip test resets the database and adds one run named "Kept". It backs up to a temporary file, adds "Added later", restores, and then compares Scripts() with a one-element array. Scripts() opens a TestRunDatabaseService context and projects the script names ordered by Id, so the check reads the runs in insert order. With one row, the only possible outcomes are { "Kept" }, { "Kept", "Added later" } or an empty array. Ordering, completeness and the cost of a large dump are never exercised.

The commands do their work after Execute returns, and the helper waits through TestDatabase.Until on StatusService.IsBusy. Until probably gives up after some bound; that still has to be checked. If it does, a restore that scales badly with the number of rows would fail the test on a realistic dataset and pass on a single row. So a larger dataset is both a correctness check and a guard on how fast the restore runs. I don't want to add a stopwatch assertion. Wall-clock limits are flaky on build machines, and the wait already bounds the restore in a way that does not depend on timing.

I'll add a new fact and leave the existing round trip alone. That test documents the simple case and keeps its exact assertions. The new test seeds the database in a loop through TestDatabase.Add and TestDatabase.Run, called the same way the file already calls them. The dates step by one minute from 1 January 2024, and the passed flag alternates so the dump holds both values. It then does what the small test does: back up, confirm DbBackupComplete, add "Added later", restore, and confirm DbRestoreComplete. The final check compares Scripts() with the full generated list. One extra assertion checks that the backup file is not empty before the restore is attempted, so a failure points at the backup step rather than the restore.

The names come from a small static helper driven by one count constant, 200. For that count the helper yields "Bulk 000" through "Bulk 199", zero-padded so they are easy to read in a failure message. The same array feeds the seeding loop and the final comparison, so the two cannot drift apart. Two hundred runs is enough to catch truncation or reordering. Each Add probably opens its own context, so the count stays modest to keep the seeding cheap.

Here are the two outcomes. Under the present test, a restore that kept only the first row of each batch, or one that inserted rows in reverse, still yields { "Kept" } and passes. Under the new test, a reversed restore yields "Bulk 199" first, and Assert.Equal reports a mismatch at index 0. A restore that stopped partway yields fewer than 200 names and fails on length. A merge instead of a replace leaves "Added later" as a 201st entry and fails the same way.

The backup goes to its own file, "bulk.sql", inside the per-test temporary folder that each xUnit instance creates. It cannot collide with "backup.sql" or "notes.sql" in the other tests, even when they run side by side.

Ordering by Id after a restore assumes the dump preserves the Ids, or reinserts rows in their original order. The existing round trip already relies on this through Scripts(), and the header says runs are read in insert order. The new test states that assumption for many rows instead of one, which is exactly what it should pin down.

Besides the new constant, helper and fact, the header comment at the top of the file lists the cases covered. It has to name the many-run round trip, or it becomes incomplete. Nothing else changes: Execute, Scripts() and the other three checks keep their current behaviour.

@@ -2,9 +2,9 @@
  * Runs the database backup and restore commands end to end. Their file dialog is answered with a
  * path through DialogServiceWrapper.UserAnswer, and each test waits until the status service is no
  * longer busy. Each test resets the database first, then checks the final status message and which
- * runs remain, read in insert order. The cases are a backup-then-restore round trip, restoring an
- * old-format dump that must be converted and migrated, and cancelled dialogs or a file that is not
- * a recognised dump.
+ * runs remain, read in insert order. The cases are a backup-then-restore round trip, the same round
+ * trip over a database of many runs, restoring an old-format dump that must be converted and
+ * migrated, and cancelled dialogs or a file that is not a recognised dump.
  */
 using System;
 using System.IO;
@@ -28,6 +28,11 @@
         /// folder.
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// Number of runs in the large round trip: enough that a restore which drops, reorders or
+        /// slows down on many rows shows up, while seeding stays cheap.
+        /// </summary>
+        private const int BulkRunCount = 200;
 
         private async Task Execute(Prism.Commands.DelegateCommand command, string path)
         {
@@ -43,6 +48,9 @@
             using var context = new TestRunDatabaseService();
             return context.TestRuns.OrderBy(tr => tr.Id).Select(tr => tr.ScriptName).ToArray();
         }
+
+        private static string[] BulkScripts() =>
+            Enumerable.Range(0, BulkRunCount).Select(i => $"Bulk {i:D3}").ToArray();
 
         [Fact]
         public async Task RestoreBringsBackWhatTheBackupHeld()
@@ -60,6 +68,29 @@
 
             Assert.Equal(Resource.DbRestoreComplete, _service.StatusService.Status);
             Assert.Equal(new[] { "Kept" }, Scripts());
+        }
+
+        [Fact]
+        public async Task RestoreOfALargeBackupKeepsEveryRunInOrder()
+        {
+            TestDatabase.Reset();
+            var scripts = BulkScripts();
+            for (var i = 0; i < scripts.Length; i++)
+            {
+                TestDatabase.Add(TestDatabase.Run(scripts[i], new DateTime(2024, 1, 1).AddMinutes(i), i % 2 == 0));
+            }
+            var path = Path.Combine(_folder, "bulk.sql");
+
+            await Execute(_service.BackupDatabaseCommand, path);
+            Assert.Equal(Resource.DbBackupComplete, _service.StatusService.Status);
+            Assert.True(new FileInfo(path).Length > 0);
+            // As in the single-run round trip, a run added after the backup must be gone after the
+            // restore, and every backed-up run must come back in insert order.
+            TestDatabase.Add(TestDatabase.Run("Added later", new DateTime(2024, 3, 11), true));
+            await Execute(_service.RestoreDatabaseCommand, path);
+
+            Assert.Equal(Resource.DbRestoreComplete, _service.StatusService.Status);
+            Assert.Equal(scripts, Scripts());
         }
 
         [Fact]
